The communication server list holds many servers, but its restart-required warning is all or nothing: it can be shown or hidden, and it cannot say which servers are waiting for a restart. An operator who sees the warning has to search the grid for the affected rows. The list view contract should let whoever drives the list pass the waiting servers along, so that a view able to name them can do so with its own localizable message. Having no waiting servers should take the warning away. Views and presenters that exist today must keep compiling and behaving as they do.

The contract describes a grid of servers, and the header comment says that FillControls loads them as an array. The restart warning does not follow that shape. ShowCommunicationServerRestartRequiredWarning and HideCommunicationServerRestartRequiredWarning take no arguments, so all that can cross from the presenter to the view is one yes or no for the whole list. The header also says this is the same pair the details view carries. There it fits, since a details view presumably deals with a single server. In a list it loses the one fact the operator needs.

The grid does show connection states through its process-state images, so an affected row is probably marked once it is in sight. That helps only after the operator has found the row. With a long or sorted list the warning can be on screen while the row that caused it is scrolled away. The message should therefore be able to carry the names itself, and the contract has to offer a way to hand the servers over.

The obvious route is a parameter on the show method, or a second method on ICommunicationServerListView. I reject both. The Windows Forms class CommunicationServerListView implements this interface, and any new member would stop it from compiling until it is changed as well. A default body in the interface would avoid that only with a language version and runtime that support it, and I do not want to assume that for a Windows Forms program. The same concern keeps me from adding a member to ICommunicationServerListViewLocalizableElements, which the view interface inherits.

So the ability becomes an optional interface, ICommunicationServerListRestartView, with a single method that receives the waiting servers. A view that can name them implements it beside the main interface, and any other view ignores it. The message goes into its own small localizable interface, which the optional one inherits. That mirrors how the main view takes in its localizable elements. The new text is a format whose {0} stands for the server names, and it is set-only like the general message text it sits beside in purpose.

An optional interface alone would push a type check and a show-or-hide decision into every caller. I put both into one extension method, UpdateCommunicationServerRestartRequiredWarning, on ICommunicationServerListView. It hands the list to the view if the view supports that, then calls the existing show method when the list has entries and the existing hide method when it has none. Because it ends in the existing pair, a view without the new ability still gives the plain warning. The servers are handed over before the warning is shown, so the panel does not appear first with an old or general text.

Take three servers of which two need a restart. Under the present contract the presenter can only call ShowCommunicationServerRestartRequiredWarning(), and the number two and the identity of the servers are lost at that point. With the new method the presenter passes a list of those two. A view with the optional interface receives both entities and is then told to show the warning. The current Windows Forms view receives just the show call, exactly what it can receive today. If both servers are restarted and the presenter passes an empty list, a supporting view gets the empty list and every view gets the hide call.

The parameter is IList<CommunicationServer>, so a caller can pass a List or an array, and FillControls already works with an array. I pass whole entities and not prepared strings because the view can then choose how a server is labelled, and because the contract should not fix which property serves as the name. An empty list is the ordinary way to say that nothing is waiting, so it needs no separate clear method.

One case needs a stated rule. The old pair remains callable, so someone could pass two servers, call the plain hide method and later the plain show method. Names left from the first call would then be wrong. The comment on the optional method therefore says that each call replaces the previous servers and that hiding the warning forgets them, after which a plain show gives the general text. The extension method cannot enforce this for direct calls, so it is an obligation on the implementing view.

OnRestartCommunicationServer stays without arguments. The Windows Forms view forwards it straight to its events handler, and the presenter probably decides what to restart. Once a warning can name several servers, a reader might expect the event to carry them too, so I note in a comment that it does not. Restarting several servers at once is a separate decision. The header comment also gains a clause, since it summarises what the contract offers.

Tests can use two hand-written fakes. For a fake with only the main interface, a list of one server should cause one show call and no hide call, and an empty list the reverse. For a fake that also has the optional interface, the test should pin down that the same servers arrive before the show call, and that an empty list arrives before the hide call. Naming the servers on screen still needs the concrete view to implement the optional interface and the presenter to call the new method. Until then nothing changes for the operator.

@@ -1,8 +1,9 @@
 /*
  * Defines the grid of communication servers. FillControls loads them as an array, and lookup lists
  * plus process-state images let the grid show security modes, schedules and connection states. It
- * carries the same restart-required warning pair as the details view. It also reports commands for
- * restarts, configuration dumps and firmware updates.
+ * carries the same restart-required warning pair as the details view, and an optional interface
+ * lets a view name the servers that wait for a restart. It also reports commands for restarts,
+ * configuration dumps and firmware updates.
  */
 using System.Collections.Generic;
 using Dratara.Application.Commands;
@@ -34,8 +35,15 @@
 
         void FillSchedules(List<Schedule> schedules);
 
+        /// <summary>
+        /// Carries no servers. When the waiting servers are known, call
+        /// UpdateCommunicationServerRestartRequiredWarning instead, so the view can name them.
+        /// </summary>
         void ShowCommunicationServerRestartRequiredWarning();
 
+        /// <summary>
+        /// Hides the warning for the whole list, not for a single server.
+        /// </summary>
         void HideCommunicationServerRestartRequiredWarning();
     }
 
@@ -43,11 +51,27 @@
     {
         void OnTestCommand();
 
+        /// <summary>
+        /// Carries no server, even when the warning names several.
+        /// </summary>
         void OnRestartCommunicationServer();
 
         void OnSendConfigurationDumpCommand();
 
         void OnUpdateFirmwareCommand();
+    }
+
+    /// <summary>
+    /// Optional for views of ICommunicationServerListView that can name the servers in the
+    /// restart-required warning.
+    /// </summary>
+    public interface ICommunicationServerListRestartView : ICommunicationServerListRestartViewLocalizableElements
+    {
+        /// <summary>
+        /// Each call replaces the servers of the previous one, and an empty list means that none
+        /// is waiting. Hiding the warning forgets them, so a later plain show gives the general text.
+        /// </summary>
+        void SetCommunicationServersRequiringRestart(IList<CommunicationServer> communicationServers);
     }
 
     public interface ICommunicationServerListViewLocalizableElements
@@ -70,6 +94,9 @@
 
         string GridColumnConnectionStateDescriptionCaption { set; get; }
 
+        /// <summary>
+        /// The general warning text, used when the waiting servers are not named.
+        /// </summary>
         string MessageCommunicationServerRestartRequiredText { set; }
         string ButtonRestartCommunicationServerText { set; }
 
@@ -93,4 +120,30 @@
         string TooltipCommunicationServerRestartRequiredText { get; set; }
         string TooltipCommunicationServerUnknownStateText { set; }
     }
+
+    public interface ICommunicationServerListRestartViewLocalizableElements
+    {
+        /// <summary>
+        /// Format of the warning that names the waiting servers; {0} stands for their names.
+        /// </summary>
+        string MessageCommunicationServersRequiringRestartFormat { set; }
+    }
+
+    public static class CommunicationServerListViewExtensions
+    {
+        /// <summary>
+        /// Shows the restart-required warning when any server is waiting and hides it otherwise.
+        /// The servers are handed over first, if the view can name them.
+        /// </summary>
+        public static void UpdateCommunicationServerRestartRequiredWarning(this ICommunicationServerListView view, IList<CommunicationServer> communicationServers)
+        {
+            var restartView = view as ICommunicationServerListRestartView;
+            restartView?.SetCommunicationServersRequiringRestart(communicationServers);
+
+            if (communicationServers.Count > 0)
+                view.ShowCommunicationServerRestartRequiredWarning();
+            else
+                view.HideCommunicationServerRestartRequiredWarning();
+        }
+    }
 }
